ConfigureAppEge is all or nothing: every host that calls it registers the print and scan, voice and Kege modules, even when it runs only one of them. A host that serves only the voice part still carries every print, scan and Kege registration, and its only alternative is to copy the whole list. Let a host state which of these three groups it wants, while everything else stays registered. Hosts that call the method as they do today must get exactly the same registrations in the same order. A selection that contains an unknown group should be rejected before anything is registered.

ConfigureAppEge takes a service collection and a configuration and runs a fixed sequence of registration calls. Nothing in its signature lets the caller say what the host is for. The scan, print, print-and-scan and PrintDbo extensions run as one block, the five voice extensions as another, and the Kege extensions come after them, all without a condition. The need comes from that shape: the method is the single entry point for the variant, so a host with a narrow purpose either accepts everything or stops using it.

Registration is not free of consequence even when nobody resolves the services. Several of these calls take the configuration, among them ConfigureScanEge, ConfigurePrintEf, ConfigurePrintDboEf, ConfigureVoiceEf and ConfigureKegeEf, so they probably read settings that a narrow host has no reason to supply. A container told to validate on build would also check descriptors that the host never uses. Copying the list into each host would avoid that, but the copies would drift apart, and the order of the calls matters enough that I want it in one place.

I want the choice to be an argument of the same method, expressed as a set of groups that can be combined. A flags enum fits: EgeModules with PrintAndScan, Voice and Kege, plus None and All. Three boolean parameters would do the same job, but a call with three bare literals is hard to read and a fourth group would change the signature again. Reading the selection from the configuration is another route, yet which modules a host contains is a property of its code, and a mistyped setting should not silently remove half the services.

The groups follow the blocks already present. Scan, print, print-and-scan and PrintDbo sit next to each other, and ConfigurePrintAndScanApp carries both words in its name, so splitting print from scan would force me to guess which side owns that call. Keeping the eight calls as one group avoids the guess. ConfigurePrintRegisterARM stands alone at the very end, after the options are set; by its name it belongs with printing, so it follows the same condition but stays where it is.

What remains unconditional matters just as much. Symmetric keys, exam management, audio, the crypto registration and file storage are probably used by more than one group, so I leave them out of the choice. ConfigureExamManagementDbMigration is the awkward one, because it sits between ConfigureKegeDomain and ConfigureKegeEf. Its name ties it to exam management, not to Kege, so it keeps running for everybody. That is why the Kege group needs two conditions around it: moving the migration call out of the way would give tidier code but would change the registration order.

Order deserves that care because the standard container returns the last registration when a single service is resolved, and the comment at the top of the method body already warns about this. If two modules register the same interface, swapping their calls could change which implementation wins. Conditions placed around the calls where they stand keep the full sequence identical when every group is selected, which is the guarantee existing hosts need.

For those hosts I keep the two-parameter method and let it pass EgeModules.All to a three-parameter overload. An optional third parameter would look shorter, but it would replace the existing signature, so an assembly compiled against the old one would fail until rebuilt, and assigning the method to a two-argument delegate would no longer compile. With a real overload both keep working, and the extension-call syntax stays as it is.

Two inputs show the difference. A host that only needs voice can today only call the method with its configuration, and all eight print and scan calls, all five voice calls, all three Kege calls and ConfigurePrintRegisterARM run. With EgeModules.Voice, whose value is 2, the print and scan block is skipped, the five voice calls run, both Kege conditions are false while the migration call between them still runs, and ConfigurePrintRegisterARM is skipped. The plain two-argument call passes 7, which contains every group, so every condition holds and the sequence is the present one.

The other input is a value that no group covers, such as a cast of 8. HasFlag would answer false for each known group and the host would start with only the common services, failing much later at some resolve. Masking with the complement of All leaves 8, which differs from None, so the overload throws ArgumentOutOfRangeException. The check comes before any registration, so a rejected call leaves the collection untouched. A value of 0 is a legitimate request for the common services alone and passes.

There is a limit I prefer to document than to hide. I do not know that the groups are fully independent of each other, and some service in one may ask for something registered by another; that still has to be checked by building a provider for each selection a host intends to use. I do not let one group switch on another on a hunch, because a wrong implication would bring back the very registrations the host asked to leave out. The summary on the overload says that groups do not pull each other in.

GrandFolderPermissionsAsync resolves IConfigurationService, which the header comment describes as one of the registrations ConfigureAppEge makes. The selection does not touch the variant singletons, so that call works for any accepted set of groups. The header comment does need a correction, since it describes the module extensions as simply being called; it should say that the groups the caller leaves out are skipped.

A test should compare the descriptors produced by the two-argument call with those from an explicit All, by service type, implementation type and position. Further cases should check that a Voice selection contains nothing contributed only by the print, scan or Kege extensions, that None still leaves IConfigurationService registered, and that the value 8 throws and leaves an empty collection empty. A combined selection such as Voice with Kege is worth one case as well, because it proves that the groups are tested as flags and not by equality.

@@ -1,7 +1,8 @@
 /*
  * Registers the services for the GIA-11 exam variant in a dependency injection container, and
  * later asks the configuration service to grant folder permissions. ConfigureAppEge first binds
- * five variant-specific singletons, then calls the module registration extensions, then sets the
+ * five variant-specific singletons, then calls the module registration extensions, skipping the
+ * optional groups that the caller leaves out (see EgeModules), then sets the
  * ApplicationOptions file and folder names. GrandFolderPermissionsAsync needs a provider built
  * from a collection that ConfigureAppEge has filled, because it resolves the IConfigurationService
  * registered there.
@@ -51,8 +52,19 @@
 
 public static class AppConfigurationServiceCollectionExtension
 {
-    public static void ConfigureAppEge(this IServiceCollection services, IConfiguration config)
+    public static void ConfigureAppEge(this IServiceCollection services, IConfiguration config) =>
+        services.ConfigureAppEge(config, EgeModules.All);
+
+    /// <summary>
+    /// Registers the common services and only those optional groups that are set in modules.
+    /// Groups do not pull each other in: a host must select every group whose services it resolves.
+    /// </summary>
+    public static void ConfigureAppEge(this IServiceCollection services, IConfiguration config, EgeModules modules)
     {
+        // Checked before the first registration, so a rejected call leaves the collection as it was.
+        if ((modules & ~EgeModules.All) != EgeModules.None)
+            throw new ArgumentOutOfRangeException(nameof(modules), modules, "Unknown module group.");
+
         // LinuxVersion is registered as a concrete type because the ConfigurationServiceEge
         // constructor takes it. If a later module call registers one of these interfaces again,
         // the standard container returns the last registration when a single service is resolved.
@@ -71,27 +83,39 @@
         services.ConfigureFullPackagesDomainEge();
         services.ConfigureSymmetricKeysEge(config);
         services.ConfigureExamManagementEge(config);
-        services.ConfigureScanEge(config);
-        services.ConfigurePrintEge();
-        services.ConfigurePrintDomainEge();
-        services.ConfigurePrintEf(config);
-        services.ConfigurePrintAndScanApp();
-        services.ConfigurePrintDboApp();
-        services.ConfigurePrintDboDomain();
-        services.ConfigurePrintDboEf(config);
+        if (modules.HasFlag(EgeModules.PrintAndScan))
+        {
+            services.ConfigureScanEge(config);
+            services.ConfigurePrintEge();
+            services.ConfigurePrintDomainEge();
+            services.ConfigurePrintEf(config);
+            services.ConfigurePrintAndScanApp();
+            services.ConfigurePrintDboApp();
+            services.ConfigurePrintDboDomain();
+            services.ConfigurePrintDboEf(config);
+        }
         services.ConfigureAudioEge(config);
         services.ConfigureCryptoGost();
         services.FileStorageExtension();
-        services.ConfigureVoiceApplication();
-        services.ConfigureVoiceApplicationEge();
-        services.ConfigureVoiceEf(config);
-        services.ConfigureVoiceDomain();
-        services.ConfigureVoiceDomainEge();
+        if (modules.HasFlag(EgeModules.Voice))
+        {
+            services.ConfigureVoiceApplication();
+            services.ConfigureVoiceApplicationEge();
+            services.ConfigureVoiceEf(config);
+            services.ConfigureVoiceDomain();
+            services.ConfigureVoiceDomainEge();
+        }
 
-        services.ConfigureKegeApplication();
-        services.ConfigureKegeDomain();
+        // The migration call belongs to every host. The Kege group is split around it to keep
+        // the registration order.
+        if (modules.HasFlag(EgeModules.Kege))
+        {
+            services.ConfigureKegeApplication();
+            services.ConfigureKegeDomain();
+        }
         services.ConfigureExamManagementDbMigration(config);
-        services.ConfigureKegeEf(config);
+        if (modules.HasFlag(EgeModules.Kege))
+            services.ConfigureKegeEf(config);
 
         // Options delegates run in registration order when the options are first resolved. This
         // one therefore overrides these three values if an earlier Configure call for
@@ -102,7 +126,8 @@
             opt.KimNumbersRegistryFileName = ".syscachek";
             opt.HiddenFolder = "/var/lib/.syscache-hoste";
         });
-        services.ConfigurePrintRegisterARM();
+        if (modules.HasFlag(EgeModules.PrintAndScan))
+            services.ConfigurePrintRegisterARM();
     }
 
     /// <summary>
@@ -116,3 +141,16 @@
         await serviceProvider.GetRequiredService<IConfigurationService>().GrantFolderPermissions();
     }
 }
+
+/// <summary>
+/// Optional module groups that a host can select in ConfigureAppEge
+/// </summary>
+[Flags]
+public enum EgeModules
+{
+    None = 0,
+    PrintAndScan = 1,
+    Voice = 2,
+    Kege = 4,
+    All = PrintAndScan | Voice | Kege
+}
